Spawning one enemy in the gradual spawn event is written out three times: for the opening batch, for the plain replacement and for the per-wave replacement. Each copy repeats the counters and the rule for choosing an attack point, so a change to either has to be made three times and can easily miss one. The number six, the per-wave quota and the progress text are repeated in the same way. Please state each of these once. Spawn counts, attack orders, wave timing, completion and the displayed text must stay exactly as they are.

The event spawns an enemy in three situations: the loop that produces an opening batch, the replacement after a kill when there are no waves, and the replacement inside a wave. All three do the same work. They call Spawner.instance.SpawnUnit with unitName, raise enemiesSpawned and enemiesOnScene, and, when agressiveSpawn is set, look for a free attack point and hand it to the unit. Only the opening batch has a comment explaining the targeting rule, so someone reading either replacement path has to work it out again.

The targeting rule is also duplicated inside each copy. One branch asks PickupController.instance.protectedObject for the closest free point, the other asks PickupController.instance.pickup, and both then make the same null check and the same AttackObject call. That gives six places issuing one order. If the rule ever gains a third kind of target, or a fallback for when no point is free, every one of them has to change together.

The only real difference between the copies is enemiesSpawnedInWeave. The opening batch raises it when weavesNumber is above zero, the plain replacement never touches it, and the per-wave replacement raises it unconditionally. A single spawn routine can use the opening batch's condition for all three. The plain path should run only with weavesNumber at zero or below, and the per-wave path only with it above zero. The method names suggest as much, but I still have to confirm it in the kill handler that chooses between them.

So I want one method that spawns and counts a unit, and a second one that sends a given unit to attack. Keeping them apart lets the spawn method read as bookkeeping, and it gives the targeting comment a natural home. Inside the second method I choose the attack point with an if and else, then do the null check and the order once. I avoid a conditional expression because the two GetClosestFreePoint calls probably belong to different classes, and plain assignments to a UnitAttackPoint variable need nothing from either beyond what the present code already needs.

The order of steps inside a spawn has to hold. Today the unit is created first, then the counters go up, then the attack order is given. The shared method keeps that sequence, so anything AttackObject sets off still sees the counters already raised. The protected object is still tested with the same != null comparison, which matters because Unity treats destroyed objects as equal to null. Replacing it with a null-conditional operator would skip that treatment, so I leave the comparison alone.

I considered going further and folding the two replacement methods into one. They differ in which counter they compare, enemiesSpawned against enemiesToSpawn or enemiesSpawnedInWeave against enemiesToSpawnPerWeave, and only the per-wave one can start another wave. A merged method would need a branch for each of those differences and would hide the contrast between the two modes. Once the spawn body is shared, each method is short enough that keeping both is the clearer choice.

The unit field exists only to carry the freshly spawned unit from the SpawnUnit call to the attack order a few lines later. With one spawn method it becomes a local variable, passed as an argument to the targeting method. The field has no access modifier, so it is private to the class and no other class can be reading it. Its going away also means the event no longer holds on to the last unit it spawned.

The number six appears three times: as the length of the opening loop and in both replacement conditions. I give it one private constant. It plays two related roles, the size of a batch and the head count at which kills stop being replaced, so the name must not promise a hard maximum. A new wave adds its whole batch even if earlier enemies survive, and the total can then pass six. EnemiesAtOnce with a comment stating both roles is accurate enough, and it introduces no new setting for level authors.

enemiesToKillInWeave is a second name for enemiesToSpawnPerWeave. StartEvent copies one into the other, and the only use is the comparison that decides when the next wave starts. Two fields suggest that the quotas might differ, which they never do. Comparing enemiesKilledInWeave directly with enemiesToSpawnPerWeave states the rule honestly. I keep the equality as it is and do not turn it into greater-or-equal, because only the kill that lands exactly on the quota may start a wave; later kills during the delay must not start another.

GetText has a similar shape. Its three returns differ only in the ending between the name and the text, and each special name is tested in two spellings. By that point upper already holds the name with its first letter capitalised, so comparing upper with Deer or Cerberus covers both spellings in one test. The ending becomes a variable that defaults to s, and the string is assembled once. Other spellings do not become matches: DEER is not equal to Deer today and stays that way, so it still gets an s.

Take an event without waves, with enemiesToSpawn at 10. The opening batch leaves enemiesSpawned and enemiesOnScene at 6. The first kill brings enemiesOnScene to 5, the condition 6 < 10 and 5 < 6 holds, and one replacement takes the counters to 7 and 6. With the shared method the condition is the same, since EnemiesAtOnce is 6, and the counters reach the same 7 and 6, while enemiesSpawnedInWeave stays at 0. With 20 enemies over 3 waves, the quota is 6 by integer division, and the sixth kill of a wave satisfies the comparison under either field name.

For the text, suppose text holds " To Kill: " and 3 of 10 enemies are dead. The name deer matches the second half of the first test today and gives Deer To Kill: 3/10. Under the new lines upper is Deer, the ending is empty and the result is the same. The name cerberus gives Cerberuses To Kill: 3/10 both ways, and wolf falls through to the default and gives Wolfs To Kill: 3/10.

Callers need no changes. GameEventsManager adds the component, fills in public fields such as unitName, enemiesToSpawn, agressiveSpawn and weavesNumber, and then calls StartEvent. None of those members change name, type or meaning. The new methods and the constant are private, and a constant does not take part in Unity's serialization, so saved scenes are unaffected as well.

A test should pin down the behaviour that the shared code now carries for every path. For the opening batch and both kinds of replacement, it should check that an aggressive unit is ordered to the protected object's point when that object exists, to the pickup's point otherwise, and gets no order when no point is free. It should also check that a kill is not replaced once the quota is spent, that reaching a wave's quota starts exactly one new wave, and that GetText returns the expected ending for deer, Deer, cerberus, Cerberus and an ordinary name.

@@ -23,6 +23,9 @@
 	public float timeDelayBetweenWeaves;
 	public string text = " To Kill: ";
 	
+	// Size of each opening batch, and the number on the scene at which kills stop being replaced.
+	const int EnemiesAtOnce = 6;
+	
 	int enemiesKilled = 0;
 	int enemiesSpawned = 0;
 	int enemiesOnScene = 0;
@@ -31,9 +34,6 @@
 	int enemiesSpawnedInWeave = 0;
 	int enemiesToSpawnPerWeave = 0;
 	int enemiesKilledInWeave = 0;
-	int enemiesToKillInWeave = 0;
-	
-	UnitBase unit;
 	
 	
 	public float GetRemaningEnemies()
@@ -55,7 +55,6 @@
 		// drop out of the per-wave quota. With no waves, the whole count is a single quota.
 		enemiesToSpawnPerWeave = weavesNumber > 0 ? enemiesToSpawn / weavesNumber : enemiesToSpawn;
 		enemiesKilledInWeave = 0;
-		enemiesToKillInWeave = enemiesToSpawnPerWeave;
 		
 		GameStatsGatherer.instance.EventEnemyKilled += EnemyKilled;
 		
@@ -66,39 +65,51 @@
 	{
 		// Always spawns six units, bounded by neither enemiesToSpawn nor the wave quota, so a
 		// start with enemiesToSpawn of 4 still spawns six.
-		for (int i = 0; i < 6; i++)
-		{
-			unit = Spawner.instance.SpawnUnit(unitName);
-			enemiesSpawned++;
-			enemiesOnScene++;
-			
-			if(weavesNumber > 0)
-			{
-				enemiesSpawnedInWeave++;
-			}
-
-			// An aggressive unit is sent to the closest free attack point of the protected object
-			// if one exists, otherwise of the pickup. If no point is free, the unit gets no attack
-			// order.
-			if (agressiveSpawn)
-			{
-				if (PickupController.instance.protectedObject != null)
-				{
-					UnitAttackPoint attackPoint = PickupController.instance.protectedObject.GetClosestFreePoint(unit.transform.position);
-					if (attackPoint != null)
-					{
-						unit.AttackObject(attackPoint);
-					}
-				}
-				else
-				{
-					UnitAttackPoint attackPoint = PickupController.instance.pickup.GetClosestFreePoint(unit.transform.position);
-					if (attackPoint != null)
-					{
-						unit.AttackObject(attackPoint);
-					}
-				}
-			}
+		for (int i = 0; i < EnemiesAtOnce; i++)
+		{
+			SpawnEnemy();
+		}
+	}
+
+	/// <summary>
+	/// Spawns one unit and counts it, also towards the current wave when there are waves.
+	/// </summary>
+	private void SpawnEnemy()
+	{
+		UnitBase unit = Spawner.instance.SpawnUnit(unitName);
+		enemiesSpawned++;
+		enemiesOnScene++;
+		
+		if(weavesNumber > 0)
+		{
+			enemiesSpawnedInWeave++;
+		}
+		
+		if(agressiveSpawn)
+		{
+			SendToAttack(unit);
+		}
+	}
+
+	/// <summary>
+	/// Sends the unit to the closest free attack point of the protected object if one exists,
+	/// otherwise of the pickup. If no point is free, the unit gets no attack order.
+	/// </summary>
+	private void SendToAttack(UnitBase unit)
+	{
+		UnitAttackPoint attackPoint;
+		if (PickupController.instance.protectedObject != null)
+		{
+			attackPoint = PickupController.instance.protectedObject.GetClosestFreePoint(unit.transform.position);
+		}
+		else
+		{
+			attackPoint = PickupController.instance.pickup.GetClosestFreePoint(unit.transform.position);
+		}
+		
+		if (attackPoint != null)
+		{
+			unit.AttackObject(attackPoint);
 		}
 	}
 	
@@ -122,30 +133,9 @@
 	private void KeepSpawningEnemies()
 	{
 		// Units on the scene are capped at six, and one kill spawns at most one replacement.
-		if(enemiesSpawned < enemiesToSpawn && enemiesOnScene < 6)
-		{
-			unit = Spawner.instance.SpawnUnit(unitName);
-			enemiesSpawned++;
-			enemiesOnScene++;
-			if(agressiveSpawn)
-			{   
-				if (PickupController.instance.protectedObject != null)
-				{
-					UnitAttackPoint attackPoint = PickupController.instance.protectedObject.GetClosestFreePoint(unit.transform.position);
-					if (attackPoint != null)
-					{
-						unit.AttackObject(attackPoint);
-					}
-				}
-				else
-				{
-					UnitAttackPoint attackPoint = PickupController.instance.pickup.GetClosestFreePoint(unit.transform.position);
-					if (attackPoint != null)
-					{
-						unit.AttackObject(attackPoint);
-					}
-				}
-			}
+		if(enemiesSpawned < enemiesToSpawn && enemiesOnScene < EnemiesAtOnce)
+		{
+			SpawnEnemy();
 		}
 		
 		// GetRemaningEnemies clamps at zero, so this fires as soon as enemiesKilled reaches
@@ -158,32 +148,9 @@
 
 	private void KeepSpawningEnemiesDelayed()
 	{
-		if(enemiesSpawnedInWeave < enemiesToSpawnPerWeave && enemiesOnScene < 6)
-		{
-			unit = Spawner.instance.SpawnUnit(unitName);
-			enemiesSpawned++;
-			enemiesOnScene++;
-			enemiesSpawnedInWeave++;
-			
-			if(agressiveSpawn)
-			{
-				if (PickupController.instance.protectedObject != null)
-				{
-					UnitAttackPoint attackPoint = PickupController.instance.protectedObject.GetClosestFreePoint(unit.transform.position);
-					if (attackPoint != null)
-					{
-						unit.AttackObject(attackPoint);
-					}
-				}
-				else
-				{
-					UnitAttackPoint attackPoint = PickupController.instance.pickup.GetClosestFreePoint(unit.transform.position);
-					if (attackPoint != null)
-					{
-						unit.AttackObject(attackPoint);
-					}
-				}
-			}
+		if(enemiesSpawnedInWeave < enemiesToSpawnPerWeave && enemiesOnScene < EnemiesAtOnce)
+		{
+			SpawnEnemy();
 		}
 		// Ending is checked first, so the last kill never also starts another wave. Only the kill
 		// that reaches the wave's quota starts the next wave, not the kills after it.
@@ -191,7 +158,7 @@
 		{
 			EndEvent();
 		}
-		else if(enemiesToKillInWeave == enemiesKilledInWeave)
+		else if(enemiesKilledInWeave == enemiesToSpawnPerWeave)
 		{
 			StartCoroutine(WaitBetweenWeaves());
 		}
@@ -224,13 +191,15 @@
 	{
 		string upper = char.ToUpper(unitName.ToString()[0]) + unitName.ToString().Substring(1);
 		
-		if(unitName.ToString() == "Deer" || unitName.ToString() == "deer"){
-			return upper + text + enemiesKilled + "/" + enemiesToKill;
-		}else if(unitName.ToString() == "Cerberus" || unitName.ToString() == "cerberus"){
-			return upper + "es" + text + enemiesKilled + "/" + enemiesToKill;			
-		}else{
-			return upper + "s" + text + enemiesKilled + "/" + enemiesToKill;
-		}
+		// The first letter is already capitalised here, so one comparison covers both spellings.
+		string ending = "s";
+		if(upper == "Deer"){
+			ending = "";
+		}else if(upper == "Cerberus"){
+			ending = "es";
+		}
+		
+		return upper + ending + text + enemiesKilled + "/" + enemiesToKill;
 		
 	}
 }
